The balance sheet and the liquidity evaluation can only be had as complete lists. A report page that wants just the assets, just the equity and liabilities, or just the sources or uses of funds has to cut them out by position, which breaks silently as soon as a line is added.

Make each of these four sides available on its own, with the same lines, order and values as in the complete list. The two liquidity sides are also needed as plan lines for 2016 onwards. The complete lists must stay exactly as they are today.

The balance sheet and the liquidity evaluation each come out of one method that returns one flat list literal. The boundary between the two sides exists only as a spot between two neighbouring lines. In the balance sheet it lies between Anlagen with counter 1960 and Rückstellungen with counter 2290. In the liquidity list it lies between Mittelherkunft gesamt with 2709 and Investitionen with 2720. Nothing in the code gives that boundary a name.

So a caller that wants one side has to know the position numbers. The liquidity summary speaks of sixteen lines. The last two are the change in liquid funds and Liquide Mittel, and the seven before them run from Investitionen to Mittelverwendung gesamt. The uses of funds therefore start at index 7, and a caller would take seven entries from there. If somebody adds a line among the sources, that range still compiles and still returns seven entries, but they are the wrong ones.

Filtering by tendency looks tempting, since the uses-of-funds lines all carry Minus. It works for liquidity by coincidence and fails for the balance sheet. There the summary gives Minus to provisions, accruals, liabilities, deferred tax and Fremdkapital only, while Eigenkapital is Plus like the assets. The tendency says how a movement is judged and does not say which side a line belongs to, so I do not want to build on it.

Filtering by counter range is no better. The line for the change in liquid funds has counter 1230 on sheet 43, although it stands after lines numbered in the 2700s. Counters are addresses in the sheet and do not reflect display order. A range check would put knowledge into code that nobody would think to update when a line is added.

What I want is for each side to be the place where its lines are written, and for the complete list to be put together from the sides. GetUniversalBilanz then takes the result of GetUniversalAktiva and appends GetUniversalPassiva. GetLiquiditaet takes GetMittelherkunft, appends GetMittelverwendung and then adds the two closing lines itself. A line added to a side later turns up in both the side and the whole, with no index to adjust.

The opposite direction, keeping the complete literals and having the side methods cut ranges out of them, would need less rearranging. It would only move the fragile index from the caller into this class, though, and the numbers would still have to be corrected by hand after every new line. Composition removes the numbers altogether, which is the reason for doing this at all.

Two lines need a decision about where they belong. Anlagen stands directly after Summe Aktiva and before the first provision. I keep it with the assets, because that keeps the order of the whole list and the name fits that side. Summe Passiva, Fremdkapital, Eigenkapital and the equity ratio stay together on the other side, and the new summary says so, since someone asking for that side might otherwise expect it to stop at the sum.

In the liquidity list the last two lines belong to neither side. One is the change that results from both sides, the other is the balance, which is read from sheet 36 while the rest comes from sheet 43. I add them in GetLiquiditaet with the arguments they have now. Putting them on the uses side would make that side end in two Plus lines and would be wrong for any page that shows only uses.

For 2016 the present method fetches the liquidity list, sets IsLiquPlan on every position and returns it. If the sides existed only in the base form, a plan page would get unmarked lines or would have to set the flag itself. So GetMittelherkunft2016 and GetMittelverwendung2016 belong to the same work. The marking moves into a small private helper, AlsPlan, that all three plan methods go through, so the flag is set in one place.

AlsPlan changes the list it receives and returns that same list. That is safe here because every caller passes a list that has just been created: each side method builds new positions with Zeile on every call, and the complete list is made from such fresh sides. Marking a plan list can therefore not reach a base list that somebody fetched earlier. The comment that now explains this about GetLiquiditaet has to move to the helper and be worded for all three callers.

Take GetLiquiditaet with some art "X". Today it gives sixteen positions; index 6 is Mittelherkunft gesamt, index 7 is Investitionen, index 14 is the change in liquid funds and index 15 is Liquide Mittel. Afterwards the sources fill indexes 0 to 6, the uses 7 to 13, and the two added lines land on 14 and 15 with sheet 43, counter 1230 and sheet 36, counter 2710. GetMittelverwendung with "X" gives seven positions of its own, the first with counter 2720 and the last with 2729, all with Minus. GetLiquiditaet2016 still marks all sixteen, including the last one from sheet 36.

The existing callers in the version classes, such as Bilanz, EU and KapGes, append or return the complete lists under their present names and with only the art argument. Those signatures stay, the return type is still a mutable List, and each call still hands out objects of its own. The new names sit in a partial class, so it still has to be checked that no other part of UniversalSchema already uses one of them; I think that is unlikely.

I leave the profit and loss statement out. According to the header comment its pre-2016 list comes about by inserting lines into another list, so its sides would probably need two forms each and a separate decision about where the inserted lines go. The header does have to change, because the balance sheet and liquidity lists are now assembled from parts and there is more than one plan list. The class summary gets one sentence stating that a side matches its stretch of the whole.

Tests should first pin the complete lists by label, sheet, counter and tendency in order, since that is what must not move. Next, assets followed by equity and liabilities should equal the balance sheet, with Anlagen last in the first part and Rückstellungen first in the second. The two liquidity sides plus the closing two lines should equal the liquidity list. Finally, every position from the three plan methods should have IsLiquPlan set, while a base list fetched before a plan call stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds new lists of report positions for the balance sheet, the profit and loss statement and
  * the liquidity evaluation, each line made by Zeile from a label, an optional negative label, a
- * sheet and a counter. The pre-2016 profit and loss list and the 2016 liquidity list are derived
- * from the base lists by inserting lines or setting a flag, so edits to the base lists carry over
+ * sheet and a counter. The balance sheet and the liquidity evaluation are put together from their
+ * two sides, which can also be fetched on their own. The pre-2016 profit and loss list and the
+ * 2016 liquidity lists are derived from the base lists by inserting lines or setting a flag, so
+ * edits to the base lists carry over
  * to them. Each call creates new objects, so callers may change the returned positions freely.
  */
 using Business.Beratung.VisualReports.Model;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The positions all company forms share (sheet 36, liquidity sheet 43); the version classes add
-    /// their own. Gruppe is the version's art.
+    /// their own. Gruppe is the version's art. A side fetched on its own has the same lines in the
+    /// same order as its stretch of the whole list.
     /// </summary>
     public static partial class UniversalSchema
     {
@@ -23,6 +26,17 @@
         /// Eigenkapital has a label for a negative value.
         /// </summary>
         public static List<Auswertungsposition> GetUniversalBilanz(string art)
+        {
+            List<Auswertungsposition> result = GetUniversalAktiva(art);
+            result.AddRange(GetUniversalPassiva(art));
+            return result;
+        }
+
+        /// <summary>
+        /// The assets side of GetUniversalBilanz; Anlagen follows the sum. All lines have Plus as
+        /// tendency.
+        /// </summary>
+        public static List<Auswertungsposition> GetUniversalAktiva(string art)
         {
             return new List<Auswertungsposition>
             {
@@ -30,7 +44,18 @@
                 Zeile("Umlaufvermögen", "", 36, 1800, art),
                 Zeile("Aktive Rechnungsabgrenzungsposten", "", 36, 1890, art),
                 Zeile("Summe Aktiva", "", 36, 1950, art),
-                Zeile("Anlagen", "", 36, 1960, art),
+                Zeile("Anlagen", "", 36, 1960, art)
+            };
+        }
+
+        /// <summary>
+        /// The equity and liabilities side of GetUniversalBilanz; Fremdkapital, Eigenkapital and
+        /// the equity ratio follow the sum.
+        /// </summary>
+        public static List<Auswertungsposition> GetUniversalPassiva(string art)
+        {
+            return new List<Auswertungsposition>
+            {
                 Zeile("Rückstellungen", "", 36, 2290, art, Operatoren.Minus),
                 Zeile("Passive Rechnungsabgrenzungsposten", "", 36, 2360, art, Operatoren.Minus),
                 Zeile("Verbindlichkeiten", "", 36, 2540, art, Operatoren.Minus),
@@ -85,6 +110,19 @@
         /// </summary>
         public static List<Auswertungsposition> GetLiquiditaet(string art)
         {
+            List<Auswertungsposition> result = GetMittelherkunft(art);
+            result.AddRange(GetMittelverwendung(art));
+            // The change in liquid funds and their balance belong to neither side.
+            result.Add(Zeile("Veränderung der liquiden Mittel", "", 43, 1230, art));
+            result.Add(Zeile("Liquide Mittel", "", 36, 2710, art));
+            return result;
+        }
+
+        /// <summary>
+        /// The sources-of-funds side of GetLiquiditaet, including its sums.
+        /// </summary>
+        public static List<Auswertungsposition> GetMittelherkunft(string art)
+        {
             return new List<Auswertungsposition>
             {
                 Zeile("Jahresergebnis", "", 43, 2700, art),
@@ -93,16 +131,25 @@
                 Zeile("Aufnahme von Krediten", "", 43, 2706, art),
                 Zeile("Mittelherkunft", "", 43, 2707, art),
                 Zeile("Summe Mittelherkunft", "", 43, 2708, art),
-                Zeile("Mittelherkunft gesamt", "", 43, 2709, art),
+                Zeile("Mittelherkunft gesamt", "", 43, 2709, art)
+            };
+        }
+
+        /// <summary>
+        /// The uses-of-funds side of GetLiquiditaet, including its sums; all lines have Minus as
+        /// tendency.
+        /// </summary>
+        public static List<Auswertungsposition> GetMittelverwendung(string art)
+        {
+            return new List<Auswertungsposition>
+            {
                 Zeile("Investitionen", "", 43, 2720, art, Operatoren.Minus),
                 Zeile("Tilgung von Krediten", "", 43, 2722, art, Operatoren.Minus),
                 Zeile("Entnahmen und Ausschüttungen", "", 43, 2724, art, Operatoren.Minus),
                 Zeile("Zunahme des Umlaufvermögens", "", 43, 2726, art, Operatoren.Minus),
                 Zeile("Mittelverwendung", "", 43, 2727, art, Operatoren.Minus),
                 Zeile("Summe Mittelverwendung", "", 43, 2728, art, Operatoren.Minus),
-                Zeile("Mittelverwendung gesamt", "", 43, 2729, art, Operatoren.Minus),
-                Zeile("Veränderung der liquiden Mittel", "", 43, 1230, art),
-                Zeile("Liquide Mittel", "", 36, 2710, art)
+                Zeile("Mittelverwendung gesamt", "", 43, 2729, art, Operatoren.Minus)
             };
         }
 
@@ -111,9 +158,32 @@
         /// </summary>
         public static List<Auswertungsposition> GetLiquiditaet2016(string art)
         {
-            List<Auswertungsposition> result = GetLiquiditaet(art);
-            // GetLiquiditaet creates new positions on each call, so setting the flag here changes
-            // only this list.
+            return AlsPlan(GetLiquiditaet(art));
+        }
+
+        /// <summary>
+        /// The lines of GetMittelherkunft, marked as plan lines.
+        /// </summary>
+        public static List<Auswertungsposition> GetMittelherkunft2016(string art)
+        {
+            return AlsPlan(GetMittelherkunft(art));
+        }
+
+        /// <summary>
+        /// The lines of GetMittelverwendung, marked as plan lines.
+        /// </summary>
+        public static List<Auswertungsposition> GetMittelverwendung2016(string art)
+        {
+            return AlsPlan(GetMittelverwendung(art));
+        }
+
+        /// <summary>
+        /// Marks all positions of the given list as plan lines and returns the same list.
+        /// </summary>
+        private static List<Auswertungsposition> AlsPlan(List<Auswertungsposition> result)
+        {
+            // The base methods create new positions on each call, so setting the flag here changes
+            // only the list passed in.
             result.ForEach(p => p.IsLiquPlan = true);
             return result;
         }
